Two of the update checker tests leave behind, or depend on, state they do not own. The unreachable-service test clears the API address variable when it finishes, even if the process had a value before it started. Any later test in the same process then runs against a different service than it would alone. The force-date test takes "today" before the check, so a run that crosses UTC midnight reports four days instead of five and fails for no real reason. Both tests should be independent of the surrounding environment and the clock. The stored check time should also be bounded from above.

The unreachable-service test points `DORMETRA_API_BASE` at a closed loopback port, runs one check, and in its `finally` block sets the variable to `null`. The header comment makes this explicit: the test "must clear that address afterwards". Clearing only undoes the test's own change when nothing was set beforehand. If the process started with an address in that variable, for example from a run script, the test removes it. Every test that reads the variable later in the same process then sees an unset value. The stub server very probably relies on this variable, or on a similar one, to steer the checker. So the damage may stay hidden in this class and only appear somewhere else. It is a real ordering dependency, and the test causes it.

The fix is to read the variable before overwriting it and to write that same value back in `finally`. If the variable was unset, `GetEnvironmentVariable` returns null, and writing null back is exactly what the test does today. That case behaves the same as before. The only difference is when the variable had a value. I also want the variable name written once, because the save, the override and the restore must all name the same variable, and a typo in one of them would quietly defeat the fix. A private constant in the test class handles that, and nothing outside the class can depend on it.

The force-date test has a timing flaw. It builds the force date from `DateTime.UtcNow.Date.AddDays(5)` before the stub starts, then expects `DaysUntilForce` to be exactly 5. The checker computes that number later, against its own reading of the clock. As an example, say the test reads the clock at 23:59:59.9 UTC on 10 March. The force date becomes 15 March. If the check runs 200 ms later on 11 March, the checker counts four days and `Assert.Equal(5, ...)` fails. Nothing is wrong with the checker in that case. The test and the checker simply measured from different days.

I considered loosening the check to accept either 4 or 5 and rejected it. That would weaken an exact expectation, and it would also hide an off-by-one in the checker's day counting, which is exactly what this test should catch. Taking the date after the check does not help either, because then the stub has already been given a force date built from the earlier day. The honest fix is to avoid starting the test right before midnight. Before building the force date, the test checks how long remains until the next UTC midnight. If that is less than a short margin, it waits until just after midnight. It then uses the new date.

The margin needs to be much longer than a stub check takes and short enough that the wait is harmless when it happens. Thirty seconds fits. A check against a local stub takes a fraction of a second, and the delay happens only when a run starts in the last half-minute of a UTC day. Applied to the example: at 23:59:59.9 the time to midnight is 0.1 s, which is under the margin, so the test sleeps 1.1 s. It then reads 11 March and builds 16 March as the force date. The checker also counts from 11 March and gives 5. A run at noon is 12 hours from midnight, so it does not wait and behaves exactly as it does now.

I put this in a small static helper next to `CheckAsync` instead of inlining it. The helper's doc comment can state the precondition clearly. I compute the time to midnight from a single `DateTime.UtcNow` reading. Two separate readings could straddle the boundary and give a negative or oversized result. After the delay I read the clock again instead of adding a day, so the returned date is whatever UTC says at that moment.

To make any remaining problem fail clearly, the test also asserts after the check that the UTC date still equals the date the force date was built from. This should never fail, because the margin is far longer than a check takes. If a check ever did stall long enough to cross midnight, this assertion would name the real cause. Otherwise the failure would look like a wrong day count. This adds a check and removes none.

While I am touching that test: it already records `before` and asserts `LastVersionCheckUtc >= before`. That only bounds the stored time from below. A stale value far in the future, or a value copied from something other than the clock, would still pass. I take a second timestamp right after the check and assert the stored time is at most that value. The type must support comparison with `DateTimeOffset`, since the existing `>=` against `before` already compiles, so `<=` against `after` compiles the same way.

Neither fix changes what the other two tests do. `MinimumAboveCurrentForcesTheUpdate` and `SameVersionIsUpToDate` do not use the date or the API variable directly, and `CheckAsync` still attaches and detaches its handler exactly as before. The expected values in the force-date test stay the same: "99.0.0", the download address, the force date string, and 5 days. Only the day they are computed from is now safe.

The header comment states the cleanup rule for the unreachable test, so it has to change from "clear" to "put back whatever address was set before". It also gains a sentence saying the force-date test waits out the last seconds of a UTC day. The comment above the force-date computation gets the same explanation where the reader will see it. The comment in the `finally` block says why the old value goes back.

Ideally these fixes would be pinned down by the tests themselves. Running this class in a process that already has `DORMETRA_API_BASE` set should leave it set afterwards. A run that starts in the last seconds of a UTC day should still see `DaysUntilForce` equal to 5, not 4. I cannot make the clock land at 23:59:59 on demand without adding a clock seam to the checker, which is outside this class. So the delay helper is the practical guard, and the post-check date assertion makes any breach obvious.

@@ -1,8 +1,9 @@
 /*
  * Runs UpdateChecker.CheckNowAsync against stubs that report chosen versions and checks both the
  * raised UpdateInfo and UpdateState.Shared. CheckAsync collects the events raised during a single
- * check. One test sets the API address itself to a closed port, and it must clear that address
- * afterwards.
+ * check. One test sets the API address itself to a closed port, and it must put back whatever
+ * address was set before it ran. The force-date test waits out the last seconds before UTC
+ * midnight, so that it and the checker count days from the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
         return raised;
     }
 
+    private const string ApiBaseVariable = "DORMETRA_API_BASE";
+
+    /// <summary>
+    /// How close to UTC midnight a date-sensitive test refuses to start; a check takes far less.
+    /// </summary>
+    private static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns today's UTC date, first waiting past midnight if the day is about to end, so a check
+    /// started right after this sees the same date.
+    /// </summary>
+    private static async Task<DateTime> SettledUtcDateAsync()
+    {
+        var now = DateTime.UtcNow;
+        var untilMidnight = now.Date.AddDays(1) - now;
+        if (untilMidnight < MidnightMargin)
+        {
+            await Task.Delay(untilMidnight + TimeSpan.FromSeconds(1));
+        }
+        return DateTime.UtcNow.Date;
+    }
+
     [Fact]
     public async Task NewerLatestIsAnAvailableUpdate()
     {
-        // A force date five days out should give a DaysUntilForce of 5.
-        var forceDate = DateTime.UtcNow.Date.AddDays(5).ToString("yyyy-MM-dd");
+        // A force date five days out should give a DaysUntilForce of 5. The date is taken away from
+        // midnight, so the checker counts from the same day this test does.
+        var today = await SettledUtcDateAsync();
+        var forceDate = today.AddDays(5).ToString("yyyy-MM-dd");
         using var stub = new StubServer(new Dictionary<string, string>
         {
             ["STUB_LATEST_VERSION"] = "99.0.0",
@@ -43,6 +68,10 @@
         var before = DateTimeOffset.UtcNow;
 
         var raised = await CheckAsync();
+        var after = DateTimeOffset.UtcNow;
+
+        // The check must not have crossed midnight, or the day count below would be off by one.
+        Assert.Equal(today, DateTime.UtcNow.Date);
 
         var info = Assert.Single(raised);
         Assert.Equal(UpdateStatus.UpdateAvailable, info.Status);
@@ -58,6 +87,7 @@
         Assert.Equal(forceDate, state.ForceDate);
         Assert.Equal(5, state.DaysUntilForce);
         Assert.True(AppSettings.Instance.LastVersionCheckUtc >= before);
+        Assert.True(AppSettings.Instance.LastVersionCheckUtc <= after);
     }
 
     [Fact]
@@ -91,7 +121,8 @@
     public async Task UnreachableServiceRaisesNothing()
     {
         // Port 9 on loopback has no listener here, so the request is refused.
-        Environment.SetEnvironmentVariable("DORMETRA_API_BASE", "http://127.0.0.1:9");
+        var previousBase = Environment.GetEnvironmentVariable(ApiBaseVariable);
+        Environment.SetEnvironmentVariable(ApiBaseVariable, "http://127.0.0.1:9");
         try
         {
             // A refused connection raises no event at all.
@@ -99,7 +130,8 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("DORMETRA_API_BASE", null);
+            // Put back the address that was set before, so a value from the environment survives.
+            Environment.SetEnvironmentVariable(ApiBaseVariable, previousBase);
         }
     }
 }
